Pasting availability entries copied from several days puts all of them on one day. A Monday entry and a Wednesday entry pasted onto a Tuesday both become Tuesday entries, although their times of day keep their distance. Copying part of a week's schedule therefore has to be done one day at a time.

We want an option on the availability clipboard, off by default, that also keeps the days between the entries when pasting onto resources: the first entry lands on the chosen day and the others follow relative to it. With the option off, pasting must behave exactly as today.

The header comment says that the first held entry sets the time shift for all the others, so entries keep their spacing. That holds for the clock only. For the day, each entry bound to a weekday gets Convert.ToInt32(DT.DayOfWeek) + 1, and DT is the same value for every pass of the loop. Whatever weekdays the entries had before, they all end up with the one that DT falls on.

The validity window has the same cause behind it. An entry valid on a single day gets ValidFrom and ValidTo set to DT, and a longer window that does not contain DT's date is moved to start at DT. So even if I corrected the weekday alone, an entry meant for two days later would still be valid only on DT's own date, and its weekday and its window would contradict each other. Both have to follow one per-entry target date.

I therefore want each pass of the loop to work out its own target and use it wherever the day matters: the weekday, the single-day window, the containment test and the moved window. The clock shift in minutesDifference is a separate matter and needs no change. The target keeps DT's time of day because it is DT with whole days added, so the values written to ValidFrom and ValidTo have the same form as now.

This has to be opt-in. Dropping a handful of entries onto one day may be exactly what someone relies on today, and nothing in the code says that it is a mistake. A boolean property on the clipboard, KeepDaySpacing, defaulting to false, suits that. The program holds this clipboard in a static field typed as AvailabilityClipboard and builds it from a data manager alone, so the setting is reachable there and the constructor can stay as it is. An extra parameter on Paste would fit less well, because one of the overloads is an override and its signature belongs to the base class.

For the distance between days I use positions in a week that starts on Monday. The stored DayOfWeek runs from 1 for Sunday to 7 for Saturday, so subtracting raw values would place Sunday before Monday, and a Monday to Sunday selection would send the Sunday entry a day backwards. With (DayOfWeek + 5) % 7, Monday becomes 0, Saturday 5 and Sunday 6. Subtracting the first entry's position from the current one then gives the number of days to add to DT.

An entry whose DayOfWeek is 0 is not bound to a weekday, but it may still be valid on one date only, and then that date tells me its day just as well. I read the position from ValidFrom in that case, with 6 added instead of 5 because System.DayOfWeek counts Sunday as 0. An entry with neither a weekday nor a single date has no day to measure from, so it keeps DT as its target. The same happens to every entry if the first one has no day of its own, since there is then no anchor.

Take a Monday entry, DayOfWeek 2, followed by a Wednesday entry, DayOfWeek 4, pasted at Tuesday 10 March 2026, 10:30. At present both get DayOfWeek 3. If the Wednesday entry is valid on a single day, its window also becomes 10 March at 10:30. With the option on, the positions are 0 and 2, so the Monday entry still gets 3 with a target of 10 March, while the Wednesday entry gets a target of Thursday 12 March at 10:30, DayOfWeek 5, and a single-day window on that date.

The containment test changes its answer in some cases, and rightly so. Suppose the same Wednesday entry is valid from 1 January to 11 March 2026. DT's date lies inside, so today the window is kept. Its new target of 12 March lies outside, and keeping the window would leave the copy invalid on the very day it is pasted to. Tested against the target, the window moves to start on 12 March with its length unchanged.

Order matters too, because the first held entry is the anchor, not the earliest one. If Wednesday comes first and Monday second, a paste on 10 March puts the Wednesday entry on the 10th and the Monday entry two days before, on Sunday 8 March, with DayOfWeek 1. That is consistent with the clock shift, which is also taken from the first entry. Spacing is measured within one week only: two single-date entries that are eight days apart count as one day apart, or as six days the other way if the pair runs from Sunday to Monday. I accept this because weekday-bound entries carry no further information.

The anchor's position is read once, before the loop starts. In Cut mode each original is removed after its copy is created, so by the second pass the first entry may already be gone from the data manager. Removal probably leaves the object's own fields alone, but a plain integer taken beforehand means I do not have to depend on that. Both overloads that take resources get the same treatment, as the shorter one is meant to follow the same steps. The overload that takes only a date and time places every entry exactly at that moment, so the option does not concern it, and the property's description says which overloads it affects.

With the option off, the target is DT itself, so every assignment and comparison receives the value it receives now. A test should pin that down first, then the Monday and Wednesday example through both overloads, the reversed order, a Sunday entry pasted after a Monday one, a weekday-free entry with a single date, one with a longer window, and a window that contains DT but not the shifted target. A cut of several entries belongs there as well, to show that the spacing survives the removal of the first one.

@@ -5,6 +5,8 @@
  * entries keep their spacing. Week parity, day of week and validity window are recomputed from the
  * target so that AvailabilityObject.CEIsIncluded matches the clone there. In Cut mode each
  * original is removed after its copy is created, and the clipboard is cleared at the end.
+ * All entries land on the target day unless KeepDaySpacing is set, which also keeps the days
+ * between them.
  */
 using PrireRel.Calendar.Interfaces;
 using PrireRel.Data;
@@ -21,7 +23,21 @@
     //
 	public class AvailabilityClipboard : Clipboard
     {
+        private bool _KeepDaySpacing = false;
+
         public AvailabilityClipboard(DataManager DM) : base(DM) { }
+
+        /// <summary>
+        /// When true, the Paste overloads that take resources put the first entry on the target day
+        /// and the others as many weekdays before or after it as they were when copied. When false,
+        /// the default, every entry is pasted on the target day.
+        /// </summary>
+        public bool KeepDaySpacing
+        {
+            get { return _KeepDaySpacing; }
+            set { _KeepDaySpacing = value; }
+        }
+
         /// <summary>
         /// Pastes at DT's time of day onto the given chair and dentist resources, then raises the
         /// pasted notification with the created entries. An empty clipboard returns at once,
@@ -47,10 +63,14 @@
             TimeSpan differenceStart = newStart.Subtract(oldStart);
             int minutesDifference = Convert.ToInt32(differenceStart.TotalMinutes);
 
+            // Read before the loop, since a cut removes the first entry during it.
+            int startDay = GetDayPosition(objStart);
+
             List<DataObject> _createdItems = new List<DataObject>();
 
             foreach (AvailabilityObject oldObject in _DataObjects)
             {
+                DateTime target = GetTargetDate(DT, startDay, oldObject);
                 newObject = (AvailabilityObject)oldObject.Clone();
                 // Clones carry the original key, so it is reset before Create; UniqueKey parses it
                 // into an IndexId of -1.
@@ -85,7 +105,7 @@
                     // Only entries bound to a day are moved, since 0 means any day.
                     // System.DayOfWeek counts Sunday as 0, so adding 1 gives 1 for Sunday through
                     // 7 for Saturday; a Wednesday target gives 4.
-                    newObject.DayOfWeek = Convert.ToInt32(DT.DayOfWeek) + 1;
+                    newObject.DayOfWeek = Convert.ToInt32(target.DayOfWeek) + 1;
                 }
                 
                 DateTime oldStartDate = newObject.ValidFrom;
@@ -93,19 +113,19 @@
                 if (oldStartDate.Date == oldEndDate.Date)
                 {
                     // Validity o a single day
-                    newObject.ValidFrom = DT;
-                    newObject.ValidTo = DT;
+                    newObject.ValidFrom = target;
+                    newObject.ValidTo = target;
                 }
                 else
                 {
                     // A multi-day window that already contains the target date is kept as it is.
-                    // Otherwise it is moved to start at DT with the same length, so a window whose
-                    // dates are 6 days apart becomes DT to DT plus 6 days.
-                    if (!(DT.Date >= oldStartDate && DT.Date <= oldEndDate))
-                    {
-                        newObject.ValidFrom = DT;
+                    // Otherwise it is moved to start at target with the same length, so a window
+                    // whose dates are 6 days apart becomes target to target plus 6 days.
+                    if (!(target.Date >= oldStartDate && target.Date <= oldEndDate))
+                    {
+                        newObject.ValidFrom = target;
                         TimeSpan ts = oldEndDate.Date.Subtract(oldStartDate.Date);
-                        newObject.ValidTo = DT.AddDays(ts.TotalDays);
+                        newObject.ValidTo = target.AddDays(ts.TotalDays);
                     }
                 }
 
@@ -207,8 +227,11 @@
             TimeSpan differenceStart = newStart.Subtract(oldStart);
             int minutesDifference = Convert.ToInt32(differenceStart.TotalMinutes);
 
+            int startDay = GetDayPosition(objStart);
+
             foreach (AvailabilityObject oldObject in _DataObjects)
             {
+                DateTime target = GetTargetDate(DT, startDay, oldObject);
                 AvailabilityObject newObject = (AvailabilityObject)oldObject.Clone();
                 newObject.UniqueKey = "-1";
 
@@ -235,7 +258,7 @@
 
                 if (newObject.DayOfWeek > 0)
                 {
-                    newObject.DayOfWeek = Convert.ToInt32(DT.DayOfWeek) + 1;
+                    newObject.DayOfWeek = Convert.ToInt32(target.DayOfWeek) + 1;
                 }
 
                 DateTime oldStartDate = newObject.ValidFrom;
@@ -243,16 +266,16 @@
                 if (oldStartDate.Date == oldEndDate.Date)
                 {
                     // Validity on a single day
-                    newObject.ValidFrom = DT;
-                    newObject.ValidTo = DT;
+                    newObject.ValidFrom = target;
+                    newObject.ValidTo = target;
                 }
                 else
                 {
-                    if (!(DT.Date >= oldStartDate && DT.Date <= oldEndDate))
-                    {
-                        newObject.ValidFrom = DT;
+                    if (!(target.Date >= oldStartDate && target.Date <= oldEndDate))
+                    {
+                        newObject.ValidFrom = target;
                         TimeSpan ts = oldEndDate.Date.Subtract(oldStartDate.Date);
-                        newObject.ValidTo = DT.AddDays(ts.TotalDays);
+                        newObject.ValidTo = target.AddDays(ts.TotalDays);
                     }
                 }
 
@@ -284,5 +307,32 @@
                 Clear();
             }
         }
+
+        // Gives DT itself, or with KeepDaySpacing DT moved by the days between the first entry and
+        // this one. Without a day on either side there is nothing to measure, so DT is used.
+        private DateTime GetTargetDate(DateTime DT, int startDay, AvailabilityObject entry)
+        {
+            int entryDay = GetDayPosition(entry);
+            if (!_KeepDaySpacing || startDay < 0 || entryDay < 0)
+            {
+                return DT;
+            }
+            return DT.AddDays(entryDay - startDay);
+        }
+
+        // Position of the entry's day in a week from Monday (0) to Sunday (6), or -1 if the entry
+        // is bound neither to a weekday nor to a single date.
+        private static int GetDayPosition(AvailabilityObject entry)
+        {
+            if (entry.DayOfWeek > 0)
+            {
+                return (entry.DayOfWeek + 5) % 7;
+            }
+            if (entry.ValidFrom.Date == entry.ValidTo.Date)
+            {
+                return (Convert.ToInt32(entry.ValidFrom.DayOfWeek) + 6) % 7;
+            }
+            return -1;
+        }
 	}
 }
